When an admin copies an invite link, the confirmation only says that the link was copied, even if the invite is revoked, expired or used up. An admin can then send out a link that no longer works. The confirmation should say until when the link is valid and how many uses remain, and it should clearly warn when the invite is no longer active. Copying itself must keep working for every invite.

Copy writes the link to the clipboard and then always shows "Skopiowano link zaproszenia". It never looks at the invite's state, although Status in the same class already works it out: revoked first, then expired, then used up, otherwise "Aktywne". The admin therefore gets the same cheerful message for a live link and a dead one, and has to read the terms elsewhere before telling the recipient how long the link lasts.

I want the confirmation to carry that information. For an active invite, I add a small helper, Validity, that turns ExpiresAt, MaxUses and Uses into one short phrase, and I append it in brackets to the existing text. For any other status, the toast says that the link was copied but the invite does not work, names the status, and passes true as the second argument, as the failure toast in the catch block does. Refusing to copy a dead link would be stricter, but an admin may want it for reference, so a warning is enough. Reusing Status instead of testing the fields again keeps the toast in agreement with the class's own idea of an active invite.

Take an invite with MaxUses 3, Uses 1 and an expiry of 12 May 2030, 14:30 local time. Today the toast reads "Skopiowano link zaproszenia"; afterwards it reads "Skopiowano link zaproszenia (ważny do 12.05.2030 14:30, pozostało użyć: 2)". A revoked invite gives the same plain success text today, and will give "Skopiowano link, ale zaproszenie nie działa: Unieważnione" as a warning.

A few cases need care. A missing expiry date reads "bez daty ważności", and MaxUses 0 reads "bez limitu użyć", because Status only applies the limit when MaxUses is above zero. The remaining count cannot be zero or negative in the message, since Status has already ruled out Uses reaching MaxUses. The invite handed to Copy may also be older than the loaded list, probably when a freshly created invite is kept on screen and then revoked. I therefore look up the same Id in invites and fall back to the passed object when the list is null or has no match. The link still comes from the passed invite. The count is only as fresh as the last load; asking the server on every copy seems too much for a confirmation. The date goes through ToLocalTime, which means the local zone of wherever the component runs, so that is worth checking if it is ever hosted on a server.

Tests should pin the active message with a date and a limit, the one with neither, and one warning for each of the three inactive statuses, with the clipboard call still made each time. One more should pass a stale active invite whose entry in the list is revoked and expect the warning. When the clipboard call throws, the existing failure toast should appear alone, because the new code runs only after that call succeeds.

@@ -48,6 +48,21 @@
         return "Aktywne";
     }
 
+    /// <summary>
+    /// Says until when, in local time, and how many more times an active invite can be used, e.g.
+    /// "ważny do 12.05.2030 14:30, pozostało użyć: 2". MaxUses 0 means no limit.
+    /// </summary>
+    private static string Validity(Invite i)
+    {
+        var until = i.ExpiresAt is { } d
+            ? $"ważny do {d.ToLocalTime():dd.MM.yyyy HH:mm}"
+            : "bez daty ważności";
+        var uses = i.MaxUses > 0
+            ? $"pozostało użyć: {i.MaxUses - i.Uses}"
+            : "bez limitu użyć";
+        return $"{until}, {uses}";
+    }
+
     private string Link(Invite i) => Services.PublicLinks.Invite(Nav, Panel.Api?.BaseUrl, i.Token);
 
     protected override async Task OnInitializedAsync()
@@ -94,7 +109,13 @@
         try
         {
             await Js.InvokeVoidAsync("navigator.clipboard.writeText", Link(i));
-            Panel.Toast("Skopiowano link zaproszenia");
+            // The loaded list may hold a newer state of this invite than the object passed in.
+            var current = invites?.FirstOrDefault(x => x.Id == i.Id) ?? i;
+            var status = Status(current);
+            if (status == "Aktywne")
+                Panel.Toast($"Skopiowano link zaproszenia ({Validity(current)})");
+            else
+                Panel.Toast($"Skopiowano link, ale zaproszenie nie działa: {status}", true);
         }
         catch { Panel.Toast("Nie udało się skopiować – zaznacz link ręcznie", true); }
     }
